The warehouse picker refilters its whole list on every keystroke in the filter box. Each character rebuilds the view with a two-column contains-match and makes the grid rebind, even when the expression has not changed, for example after a trailing space. With a long warehouse list, typing a code lags. The list should be filtered once typing pauses, and never again for an identical expression. Pressing OK straight after typing must still take a row that matches the finished text. Double-clicking a row must still pick that row.

Today `txt_Filter_TextChanged` does all the work inside the event. It trims the box, escapes the characters that mean something to LIKE, builds "StoCode like '%…%' or StoName like '%…%'" and assigns the result to `storages.RowFilter`. That handler runs once per character typed or deleted. Every assignment makes the DataView evaluate both LIKE patterns against every row of the warehouse table. Because each pattern starts with '%', no index can narrow the scan. The view then raises a reset, and the bound grid rebuilds its rows. This is the only path in the dialog that repeats while the user is working, so it is the hot path.

Two kinds of work are wasted. The first comes from bursts. Typing "A01" quickly assigns three filters in turn, with "%A%", then "%A0%", then "%A01%" in both halves. The user only wants the last one, but the first two each cost a full scan and a grid rebind. The second is repetition. The text is trimmed before it is escaped, so typing a space after "A01" produces the same expression again. The handler still assigns it. As far as I know, the DataView setter parses the expression again and rebuilds its index even when the string is equal, so that keystroke costs another scan and rebind for no change.

To fix bursts, I wait for a pause in typing. A `System.Windows.Forms.Timer` suits this dialog. It ticks on the UI thread, so the tick can touch `storages` and the grid directly with no marshalling, and it needs no new import because the file already uses `System.Windows.Forms`. I still write the type out in full so that any `Timer` type in another namespace the file imports cannot make the name ambiguous. The handler now only stops and restarts the timer. The tick stops the timer and applies the filter, so a burst of keystrokes ends in a single RowFilter assignment about 300 ms after the last one.

To fix repetition, I move the escaping and expression building into one private method. That method remembers the last expression it assigned in a field that starts as the empty string, which is also the view's initial state. It returns early when the new expression equals the stored one. Clearing the box therefore assigns "" once when a filter was active, and it assigns nothing when the view was never filtered. The escaping loop and the shape of the expression stay exactly as they are, so a given text matches the same rows as before. For input 50% the method still produces 50[%]. Only the timing of the assignment and how often it happens change.

I considered other approaches. One is to narrow an existing result when the new text extends the old one. RowFilter has no "filter within filter" operation, though. I would have to keep my own copy of the matching rows and stop binding the DataView, which throws away the DataGridView binding that `btn_OK_Click` depends on through `DataBoundItem as DataRowView`. Another is to add a lower-cased combined search column so that the filter needs one LIKE instead of two. That changes the bound table, saves far less than skipping whole scans, and does nothing about the rebind. Waiting for a pause and skipping identical expressions fits the existing code and removes most of the cost.

Delaying the filter creates a gap between what the box says and what the grid shows, and the OK path must not take a row from a view that is out of date. Today, typing "A01" and pressing OK at once takes the current row of the grid filtered by "A01". To keep that result, `btn_OK_Click` first checks whether the timer is still running. If it is, it stops the timer and applies the filter at once, then reads `CurrentRow`. If the text ends up hiding every row, `CurrentRow` is null, and the existing "请选择仓库!" message appears just as it does now.

Double-clicking is the opposite case. `gv_Storage_CellDoubleClick` calls `btn_OK_Click`. If the user double-clicks a row during the wait, that row belongs to the view they are looking at. Applying the pending filter first could move the current row somewhere else, or remove it. So the double-click handler stops the timer before it calls `btn_OK_Click`. The flush check then finds the timer stopped, and the clicked row is taken. The dialog closes right afterwards, so leaving that last text unapplied has no effect anyone can see. A header double-click, with `RowIndex` -1, still selects nothing. It does stop the timer, so the pending filter stays unapplied until typing resumes, and a later OK finds the timer stopped and takes the current row of the view on screen.

The failed-load case keeps its behaviour. When `F001_Load` fails, `storages` stays null. The change handler still returns at once in that case, so the timer never starts. The new method also guards against null, because `btn_OK_Click` may call it. OK then reports that no warehouse is selected, as the comment in the catch block says.

The timer's lifetime needs care. It is created in the constructor, outside the designer's container, so the designer's dispose will not release it. I subscribe to `FormClosed` and dispose the timer there. Callers show this form with ShowDialog and read `StoID`, `StoName` and `StoCode` afterwards, and a modal form is closed but not disposed. Tying cleanup to closing, not to disposal, means the timer is released on every path. Those caller-facing properties, `Caption`, the constructor signature and the initial values -1, "" and "" all stay as they are, so the callers that set `Caption` to "重设仓库" and read the selected values afterwards see no difference.

The file header says typing narrows the view with a RowFilter. After the change that is only true once typing pauses, so I reword it to mention the pause, the skip for identical expressions, and the flush on OK. The new comments in the handler and on the method explain why the work is deferred and why the comparison exists.

A test should pin down several things. Typing several characters in quick succession should assign RowFilter once, with the final expression. A trailing space after a completed filter should not assign it again. Clearing the box should restore every row. Typing and then clicking OK before the interval passes should return the first row matching the full text. Double-clicking a row during the wait should return that row and not a row from the pending filter. An input such as 50% should still produce 50[%] in the expression.

The visible trade-off is about 300 ms between the last keystroke and the grid updating. That is short enough to feel immediate, and it saves a full scan and rebind for every intermediate character.

@@ -1,7 +1,9 @@
 /*
  * Warehouse picker dialog. On Load it queries the warehouse table through the remote data access
  * object and binds the table's default DataView to the grid. Typing in the filter box narrows that
- * view with a RowFilter on code or name. Double-clicking a row or pressing OK copies the current
+ * view with a RowFilter on code or name once typing pauses; an expression equal to the one already
+ * applied is not assigned again, and OK applies a filter still pending before it reads the row.
+ * Double-clicking a row or pressing OK copies the current
  * row into StoID, StoName and StoCode and closes with DialogResult.OK. Cancelling leaves StoID at
  * -1 and both strings empty.
  */
@@ -22,6 +24,12 @@
         ///<summary>仓库列表</summary>
         DataView storages;
 
+        ///<summary>停止输入后才筛选的计时器</summary>
+        System.Windows.Forms.Timer filterTimer;
+
+        ///<summary>最近一次套用到 storages 的 RowFilter</summary>
+        string appliedFilter = "";
+
         /// <summary>
         /// 建立窗口
         /// </summary>
@@ -32,6 +40,13 @@
             StoID = -1;
             StoName = "";
             StoCode = "";
+
+            // Filtering waits until typing pauses, so a burst of keystrokes rebuilds the view once.
+            filterTimer = new System.Windows.Forms.Timer();
+            filterTimer.Interval = 300;
+            filterTimer.Tick += filterTimer_Tick;
+            // Dialogs shown with ShowDialog are closed but not disposed, so release the timer here.
+            FormClosed += delegate { filterTimer.Dispose(); };
 
             // With AutoGenerateColumns off, only these two columns show; StoID stays in the bound
             // rows without a column.
@@ -97,6 +112,27 @@
         {
             if (storages == null)
                 return;
+            // Restart the wait on every keystroke; the filter is applied when the timer ticks.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止输入后套用筛选
+        /// </summary>
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 依筛选框内容设定 RowFilter
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (storages == null)
+                return;
             StringBuilder text = new StringBuilder();
             // Escapes the text for a LIKE expression: *, %, [ and ] are wrapped in brackets so
             // they match literally, and a single quote is doubled. For example, input 50% becomes
@@ -112,7 +148,13 @@
             }
             // Empty text clears the filter; otherwise a row matches when the text appears anywhere
             // in its code or name.
-            storages.RowFilter = text.Length == 0 ? "" : "StoCode like '%" + text + "%' or StoName like '%" + text + "%'";
+            string filter = text.Length == 0 ? "" : "StoCode like '%" + text + "%' or StoName like '%" + text + "%'";
+            // Assigning RowFilter scans every row and rebinds the grid even for the same expression,
+            // so skip it when only surrounding spaces changed.
+            if (filter == appliedFilter)
+                return;
+            appliedFilter = filter;
+            storages.RowFilter = filter;
         }
 
         /// <summary>
@@ -120,6 +162,9 @@
         /// </summary>
         private void gv_Storage_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The clicked row belongs to the view on screen, so a pending filter is dropped rather
+            // than applied before the row is taken.
+            filterTimer.Stop();
             // RowIndex is -1 for the header row, so double-clicking a column header selects
             // nothing.
             if (e.RowIndex >= 0)
@@ -131,6 +176,13 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // A filter still waiting for the timer is applied now, so the row taken is one the
+            // finished text would show.
+            if (filterTimer.Enabled)
+            {
+                filterTimer.Stop();
+                ApplyFilter();
+            }
             DataGridViewRow current = gv_Storage.CurrentRow;
             // CurrentRow is null when the grid is unbound or the filter hides every row.
             DataRowView row = current == null ? null : current.DataBoundItem as DataRowView;
